When a base sits near the edge of the terrain, part of its spawn ring lies over empty space. Today each spawn makes a single random pick. If the downward ray misses the ground, the soldier is placed at the world origin anyway. Random-position requests to the base can return that origin too.

Spawning should try several spots on the ring before giving up, and how many tries is a per-base Inspector setting. A soldier should never appear at the origin; if no ground is found, that one spawn is skipped. Random-position requests should likewise get a grounded point whenever one can be found.

Right now GetSpawnPos picks one random yaw and one distance between half and full mRadius. It hands the point to GetTerrainPoint, which casts down from 1000 units above over 2000 units on the Ground layer. On a hit it returns mHit.point. On a miss it returns Vector3.zero, and its own comment ("show as no terrain?") already admits that the zero is a guess. Nothing downstream checks for it. OnSpawnSoldier takes whatever GetSpawnPos returns, writes it into the soldier's transform, activates the soldier and calls FireNavAgentReset. A miss therefore puts a live soldier at the world origin, which is probably far from the base and maybe not even on the navmesh.

The fix has two parts. The ground lookup has to report whether it hit, and the ring pick has to retry a bounded number of times. I turn GetTerrainPoint into TryGetTerrainPoint, which returns a bool and gives the point as an out value. That method is private and had only one caller, so nothing outside depends on its old shape. I don't compare the result against Vector3.zero to detect a miss. A real hit exactly at the origin would then count as a failure, and the meaning would stay implicit.

Next comes TryGetSpawnPos. It loops up to mSpawnPosAttempts times, drawing a fresh yaw and distance each time, and returns true on the first grounded point. If every try misses, it sets the out value to Vector3.zero and returns false. GetSpawnPos becomes a thin wrapper that ignores the bool. OnRandomPosRequest keeps its contract of always getting a Vector3, and it now gets a grounded point whenever any try finds one. The count is a public field so designers can tune it per base in the Inspector, next to mRadius. I default it to 8. Values of 0 or below go through Mathf.Max(1, ...), so a misconfigured base still tries once instead of never finding a position.

In OnSpawnSoldier I move the position search ahead of RequestWorldGameObject. Game probably hands out a pooled or inactive object there. If I asked for the Soldier first and then gave up on placement, that object would be taken and never activated or reported through FireSoldierSpawn. Searching first means a failed placement simply returns, the same way the existing team and allowance checks do. The allowance check still runs before the search, so a team at its cap costs no raycasts.

Some things change in ways a caller would notice. The number of UnityEngine.Random draws per spawn is no longer fixed at two. Anything that relies on a seeded sequence of spawn positions will see different positions once a miss occurs. With full ground coverage, the first try always hits and the behaviour is the same as before. In Update, a wave can now come up short for a second reason besides the allowance check: some spawns may find no ground. The comment there only names the allowance check, so I reword it. The timer reset and the mSpawnCount loop stay as they are.

Take a base whose ring is about half over ground. Today roughly every second spawn lands at (0,0,0). With 8 tries, a spawn finds no ground only when all eight picks miss, about 0.5^8, or 1 in 256. In that case the soldier is skipped instead of placed at the origin. A base with no ground anywhere within its ring currently spawns every soldier at the origin. After the change it spawns none, and OnRandomPosRequest still returns Vector3.zero for it as before.

A test should put a base where its ring has no ground at all. Firing the spawn should activate no soldier, and no world object should be requested from Game. A second test with full ground under the ring should show that every spawned soldier lands within mRadius of the base on the ground layer. It should also show that mSpawnPosAttempts set to 0 still spawns.

The shared mHit field is written on each try. Only the hit that returns true is read, so reusing it across loop iterations is safe. OnDrawGizmos and the radius request are untouched because the ring's geometry does not change.

@@ -22,6 +22,11 @@
     /// </summary>
     int                             mSpawnTime                  = 100;
     int                             mSpawnCount                 = 1;
+    /// <summary>
+    /// Random ring positions tried per spawn before giving up because no ground was hit. Values
+    /// below 1 still make one try.
+    /// </summary>
+    public  int                     mSpawnPosAttempts           = 8;
     int                             mGroundLayer;
     RaycastHit                      mHit;
     Vector3                         mLastPos;
@@ -51,22 +56,40 @@
 
     Vector3                     GetSpawnPos                     ()
     {
-        Vector3  pos         = transform.position;
-        Quaternion  rot         = Quaternion.Euler(0f,UnityEngine.Random.Range(0f,360f),0f);
-        // Random yaw, then a distance between half and full radius: 12.5 to 25 units for the
-        // default 25.
-        pos  += (rot*Vector3.forward)*UnityEngine.Random.Range(mRadius*0.5f,mRadius);
-        pos             = GetTerrainPoint(pos);
+        Vector3  pos;
+        TryGetSpawnPos(out pos);
         return pos;
     }
 
-    Vector3                     GetTerrainPoint                 ( Vector3 inPos )
+    bool                        TryGetSpawnPos                  ( out Vector3 outPos )
+    {
+        int     attempts    = Mathf.Max(1,mSpawnPosAttempts);
+        for ( int i = 0; i < attempts; i++ )
+        {
+            Vector3  pos         = transform.position;
+            Quaternion  rot         = Quaternion.Euler(0f,UnityEngine.Random.Range(0f,360f),0f);
+            // Random yaw, then a distance between half and full radius: 12.5 to 25 units for the
+            // default 25.
+            pos  += (rot*Vector3.forward)*UnityEngine.Random.Range(mRadius*0.5f,mRadius);
+            if ( TryGetTerrainPoint(pos,out outPos) )
+                return true;
+        }
+        // No try hit ground. Callers that take the position anyway get Vector3.zero.
+        outPos = Vector3.zero;
+        return false;
+    }
+
+    bool                        TryGetTerrainPoint              ( Vector3 inPos, out Vector3 outPos )
     {
         // Casting from 1000 up over 2000 units finds ground from 1000 above to 1000 below the
         // point.
         if ( Physics.Raycast(inPos+Vector3.up*1000f,Vector3.down,out mHit,2000f,mGroundLayer ))
-            return mHit.point;
-        return Vector3.zero; // show as no terrain?
+        {
+            outPos = mHit.point;
+            return true;
+        }
+        outPos = Vector3.zero;
+        return false;
     }
 
     void                        OnAutoSpawn                     ()
@@ -121,6 +144,11 @@
         if ( !allow_spawn )
             return;
         
+        // Find ground first, so a failed placement does not take a Soldier object from Game.
+        Vector3  pos;
+        if ( !TryGetSpawnPos(out pos) )
+            return;
+
         GameObject go = null;
         Game.sInstance.RequestWorldGameObject(ref go,"Soldier");
         // Game returns null when it has no Soldier object to hand out.
@@ -128,7 +156,6 @@
             return;
 
         Soldier soldier = go.GetComponent<Soldier>();
-        Vector3  pos     = GetSpawnPos();
         soldier.gameObject.transform.position = pos;
         soldier.gameObject.transform.rotation = mBase.transform.rotation;
         // The team is set while the object is still inactive. The nav reset follows
@@ -162,8 +189,8 @@
 
         if ( mT < 0f )
         {
-            // Each call checks the allowance again, so a wave may spawn only partly. A count of 0
-            // spawns nothing but still restarts the timer.
+            // Each call checks the allowance and looks for ground again, so a wave may spawn only
+            // partly. A count of 0 spawns nothing but still restarts the timer.
             for ( int i = 0; i < mSpawnCount; i++ )
                 OnSpawnSoldier();
             // Any overshoot below zero is dropped, so with 100 the next wave comes about 100 real
